Today a member birthday discount bill can be created or edited with any begdate and enddate the client sends. Missing values, text that is not a date, and a start date later than the end date are all stored as they are. Nothing objects, and a bill like that can still be audited and posted. Both creating and editing a bill should reject such a range with a clear message, before anything is stored. Both dates must be valid, and the start may not come after the end. A bill should only hold a date range that makes sense.

Add builds an anonymous object straight from the request. It copies `request.GetValue("begdate")` and `request.GetValue("enddate")` in unchanged and hands the object to `vipdiss.Add`. Edit does the same inside its own anonymous object after `proc_check_edit(db, id)`. Neither method looks at the two values. The only checks in this class concern the id, the audit and posting flags, card types, styles and the discount count `val`. EditStates checks card types and, when `s_style_type` is nonzero, styles, but never the dates. So a bill with an inverted or empty range goes through every state without complaint.

Take a request with begdate "2024-03-01" and enddate "2024-02-01". Under the present lines Add stores both values and returns an id and code. The bill can then be audited with state 1 and posted with state 2, which runs SyncIntoData on a range that contains no day at all. Take a request with begdate "" or "abc". The value is passed to the data layer as it is, and whatever the database does with it decides the outcome. With the new lines, the first request gets the message that the start date may not be later than the end date. The second gets the message that the start or end date is invalid. In both cases nothing is written.

The check belongs in this business class rather than in the data layer. This class is where every other rule already turns into a `self.ShowRaiseMessage` call, and that is the channel clients already handle. I add one private helper next to `proc_check_edit`, in the 业务检查 region, and call it from Add and Edit. I considered writing the comparison inline in both methods. A helper keeps the two messages and the parse rules in one place, so Add and Edit cannot drift apart.

The helper takes the two values as strings. The class already uses `GetValue` for the dates when it builds the row, but I don't want the check to depend on exactly what type `GetValue` returns. So I pass `Convert.ToString(request.GetValue(...))` for each date. That gives a string whether the value arrives as text or as something else, and null becomes an empty string. `DateTime.TryParse` then decides whether each value is a date. An empty or whitespace string fails the parse as well, so one parse failure covers both a missing date and a malformed one. `Convert` and `DateTime` live in `System`, and the file imports `System.Text` but not `System`, so `using System;` has to be added.

Each failed parse is followed by a `return`, even though `ShowRaiseMessage` probably throws. The compiler does not know that. The early return also guarantees that the comparison at the end only ever runs on two parsed values. The comparison is a strict `beg > end`, so a one-day range where begdate equals enddate stays allowed. Only a genuinely inverted range is refused. Times of day are compared as well if the client sends them. A start of "2024-02-01 10:00" and an end of "2024-02-01 09:00" would therefore be rejected. That seems right, because it is still a start after the end.

Where the calls sit matters. In Add, the check goes before `formBill.GetCode`. A rejected request then never reaches the form-bill numbering, which probably hands out a code each time it is asked. In Edit, it goes after `proc_check_edit`. An audited or missing bill keeps its existing message, which explains the refusal better than a complaint about dates would. Either way the date check runs before `vipdiss.Edit`, so a bad range is never written. The comment above `proc_check_edit` in Edit describes the order of what runs before the update, so it gets one more sentence.

Edit always writes begdate and enddate from the request, even when the client leaves them out. Requiring both values in Edit therefore does not remove a working partial update. Today such a request would already overwrite the stored dates with whatever `GetValue` returns for a missing key. The rule is the same in both methods: send both dates, and in order.

I leave EditStates alone. Bills that already have a bad range are not caught at audit time by this change. Adding that check would mean reading the dates from the row that `getItem` returns, and I would first have to confirm how that object exposes them. The header comment at the top of the class lists which operations check what, so it gets a sentence saying that Add and Edit now validate the range. That keeps it from understating what the class enforces.

Nothing else changes for callers who send sensible dates. The returned id and code, the `proc_check_edit` messages, the stored fields and the state machine stay as they are. The only visible difference is the two new messages on bad input: "开始日期或结束日期无效，不允许此操作！" for a date that will not parse, and "开始日期不能大于结束日期，不允许此操作！" for an inverted range. They follow the wording pattern of the existing messages.

A test should pin down several cases. Add with "2024-02-01" to "2024-02-29" succeeds and returns a code. Add with begdate equal to enddate succeeds. Add with the inverted pair above raises the order message and stores no row. Add with an empty or non-date begdate raises the invalid-date message. Edit on an unaudited bill shows the same behaviour. Edit on an audited bill with a bad range still reports "单据已审核，不允许编辑！", because that check comes first.

@@ -5,8 +5,10 @@
  * DAVipBirthdayDiscount. Operations that change the header or delete card types first call
  * proc_check_edit, which reports a message when the bill is missing or its chk_sure is above 0.
  * Within EditStates, chk_sure moves among 0, 1 and 2. Moving to 2 runs SyncIntoData and state 4
- * runs DeleteSyncIntoData, each in one transaction with the status update.
+ * runs DeleteSyncIntoData, each in one transaction with the status update. Add and Edit also
+ * require begdate and enddate to be valid dates with begdate not later than enddate.
  */
+using System;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -59,6 +61,10 @@
             var request = self.GetDbObject;
             using (var db = self.GetDbBase())
             {
+                // The date range is checked before a bill code is taken, so a rejected request
+                // never reaches the form-bill numbering.
+                proc_check_date(Convert.ToString(request.GetValue("begdate")),
+                    Convert.ToString(request.GetValue("enddate")));
                 var formBill = new DASystemFormBill();
                 // The bill code is produced by the system form-bill numbering for table
                 // u_vipbirthdaydis, keyed by the current user and the "TB" argument.
@@ -111,8 +117,11 @@
             using (var db = self.GetDbBase())
             {
                 // The audit check runs before the update, and the update writes only the listed
-                // fields, leaving code, flags and creator fields as they were.
+                // fields, leaving code, flags and creator fields as they were. The date range is
+                // checked after the audit check, so an audited bill keeps its own message.
                 proc_check_edit(db, id);
+                proc_check_date(Convert.ToString(request.GetValue("begdate")),
+                    Convert.ToString(request.GetValue("enddate")));
                 // Unlike Add, s_style_type is taken from the request here. A nonzero value makes
                 // auditing and posting require at least one style row.
                 var table = new {
@@ -538,6 +547,30 @@
                 self.ShowRaiseMessage("单据已审核，不允许编辑！");
             }
         }
+
+        /// <summary>
+        /// Reports a message when begdate or enddate is not a valid date, or when begdate is later
+        /// than enddate. A range whose start equals its end is allowed.
+        /// </summary>
+        private void proc_check_date(string begdate, string enddate)
+        {
+            DateTime beg;
+            DateTime end;
+            if (!DateTime.TryParse(begdate, out beg))
+            {
+                self.ShowRaiseMessage("开始日期或结束日期无效，不允许此操作！");
+                return;
+            }
+            if (!DateTime.TryParse(enddate, out end))
+            {
+                self.ShowRaiseMessage("开始日期或结束日期无效，不允许此操作！");
+                return;
+            }
+            if (beg > end)
+            {
+                self.ShowRaiseMessage("开始日期不能大于结束日期，不允许此操作！");
+            }
+        }
         #endregion
     }
 }
